The tests for the wizard pages whose Next checks input mostly show the page modelessly and look only at the result of the click. Only the location test runs its page modally and sees that a refusal keeps it open and an accepted answer closes it. The option, addresses and user account pages should be held to the same standard: open after every refusal, closed with Yes once the input passes. A page that never closes, or a check that fails while it is open, must fail the test clearly instead of hanging it. Keep every existing check.

The location test is the only one here that treats its page as a modal dialog. It starts a timer, lets ShowDialog block, and has the Tick handler play the user: at tick 1 it chooses the non-empty folder and clicks Next, at tick 3 it records page.Visible in stayed, deletes the file and clicks again. The outcome is read from ShowDialog itself, so that test knows that the page stayed open after the refusal and really closed after the acceptance.

The option, addresses and user account tests know less. They pass the page through Shown, which displays it modelessly, and compare what Forms.Next returns with None or Yes. A modeless form does not close because its DialogResult changes, so these tests never learn whether a refusal keeps the page on screen or whether an accepted answer ends it. The wizard presumably runs its pages modally, given the Yes and None results they hand back, so that is the half of the contract that matters to someone clicking through it.

A concrete case on the option page shows the gap. Suppose Next with neither option chosen reports None at the click, but something in the page then closes it. Today the first assertion sees None and passes, the test sets radioButtonSharePoint, and the second assertion can still see Yes. Under the new lines the first step sees None as well, but the page is gone before the second step is due; ShowDialog returns with one step taken out of two, and the comparison of 2 with 1 fails.

The location test has its own weakness. Its handler has no protection around the user's actions, so if File.Delete throws inside Tick, the exception surfaces in the message loop, where Windows Forms by default shows its own error dialog instead of passing it to the test. Assertions placed inside such a handler would suffer the same fate. That rules out copying the handler into three more tests as it stands.

So I want one private helper, Answer, that takes an unshown page and a list of steps, runs the page with ShowDialog and returns its result. I keep the timer approach because it already works for the location page and needs nothing new from the pages. Driving the form from a second thread would be an alternative, but controls belong to the thread that made them and every touch would need marshalling, for no gain here.

The rhythm stays as it is now: a 100 ms interval with a step on every odd tick. For the location page that means the first step at tick 1 and the second at tick 3, exactly the present schedule. The idle tick in between gives a page that finishes its decision slightly after the click a moment to settle before the next step asks whether it is still visible.

Before each step the helper asserts page.Visible, which carries over what stayed checked and applies it to every page. After ShowDialog returns it also asserts that the number of steps taken equals the number given. That second check is needed because a page that closes too early simply stops the ticks from mattering: no later step would run to notice, and a premature Yes could otherwise look like success.

The limit of 50 ticks stays too, and the helper closes the page once the count passes it. At present such a closure would show up only as a result other than the expected Yes. The helper records a TimeoutException saying how many steps had been taken, so a page that ignores its last answer is told apart from one stuck on the first. The longest script here, seven steps on the account page, takes its last step at tick 13 if nothing delays it, which leaves ample room.

Any exception in a step is caught, kept, and followed by page.Close(), then thrown again once ShowDialog has returned. I use ExceptionDispatchInfo for that because it keeps the original stack trace, so a failed Assert.Equal still points at the line in the test. Wrapping the failure in a new exception would bury xunit's expected and actual values one level down.

One subtle case is re-entrancy. If a step opens something with its own message loop, such as a message box, the timer can keep ticking while that step is unfinished. A busy flag keeps a second step from starting on top of the first. The flag is cleared only when the step succeeds, so after a failure no further step runs even if the page resists closing. The time limit still applies while a step is in progress.

Running modally changes the shape of the user account test. It first clicks Next without the custom account option, gets Yes, and then carries on with the same page. In a modal run that Yes ends the page, so this case needs a page of its own. I move it to a separate test that keeps both of its assertions, the Yes result and the null UserName, and adds that ShowDialog returns Yes.

The remaining account scenario becomes one script. Its first step sets CustomAccountChecked while the page is open, since today that also happens after showing, and I would rather not depend on whether loading the page resets it. Then come the five refusals in their present order and the accepted .\svcadmin answer. For example, svcuser with its own password gives None today and must still give None, but now the following step also proves that the page survived it. UserName and Password are read after the page has closed, as the location test already does with DestinationFolder.

The EULA test keeps using Shown. It checks whether the button is enabled as the radio buttons change, never clicks Next, and so has no closing behaviour to observe. Shown therefore stays, and the file's opening comment has to say that the pages whose Next checks input run modally, not just the location page.

What I cannot settle from these tests alone is how Forms.Next works internally. It is already called from inside a modal run on the location page, though its return value is ignored there, so it probably reports None and Yes just as well in the other modal runs; that should be confirmed by running the suite on Windows. What the tests should pin down is the same for each of the four pages: None leaves the page visible for the next step, and Yes is also what ShowDialog returns.

@@ -1,11 +1,12 @@
 /*
  * Shows each installer wizard page and drives it through its controls, checking that Next returns
  * None while the page's input is refused and Yes once it passes. Controls are reached by field
- * name through the Forms helper; the location page runs modally with a timer acting as the user,
+ * name through the Forms helper; pages whose Next checks input run modally, a timer acting as user,
  * and the account pages check local accounts the tests create.
  */
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using FamForNasAndSharePointInstaller;
 using IBM.Selnetec.BaseForms;
@@ -34,6 +35,59 @@
             return page;
         }
 
+        /// <summary>
+        /// Runs the page modally with a timer taking the steps as the user would, and returns what
+        /// ShowDialog returned. Every step but the last must leave the page open.
+        /// </summary>
+        private static DialogResult Answer(Form page, params Action[] steps)
+        {
+            int tick = 0;
+            int taken = 0;
+            bool busy = false;
+            Exception failure = null;
+            DialogResult result;
+
+            // ShowDialog blocks in its own message loop, so the steps run from Tick, one on every
+            // second tick. Past tick 50, about five seconds at a 100 ms interval, the page is
+            // closed so a page that never accepts cannot hang the test.
+            using (Timer user = new Timer { Interval = 100 })
+            {
+                user.Tick += (s, e) =>
+                {
+                    tick++;
+                    if (tick > 50)
+                    {
+                        failure = failure ?? new TimeoutException("Page still open, steps taken: " + taken + " of " + steps.Length);
+                        page.Close();
+                    }
+                    else if (tick % 2 == 1 && !busy && taken < steps.Length)
+                    {
+                        // busy stays set when a step fails, so no other step follows it.
+                        busy = true;
+                        try
+                        {
+                            Assert.True(page.Visible);
+                            steps[taken]();
+                            taken++;
+                            busy = false;
+                        }
+                        catch (Exception ex)
+                        {
+                            failure = ex;
+                            page.Close();
+                        }
+                    }
+                };
+                user.Start();
+                result = page.ShowDialog();
+            }
+
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            Assert.Equal(steps.Length, taken);
+            return result;
+        }
+
         [Fact]
         public void EulaEnablesNextOnlyWhileAccepted()
         {
@@ -55,38 +109,23 @@
             string taken = Path.Combine(root + "\\", "IBM\\FAMforNAS");
             Directory.CreateDirectory(taken);
             File.WriteAllText(Path.Combine(taken, "file.txt"), "x");
-            bool stayed = false;
-
-            // ShowDialog blocks in its own message loop, so the user's steps run from this timer's
-            // Tick: at tick 1 the non-empty folder is tried and refused, at tick 3 the page is
-            // checked still visible, the file is removed and Next is clicked again.
+
             using (FormLocation page = new FormLocation("IBM", "FAMforNAS"))
-            using (Timer user = new Timer { Interval = 100 })
-            {
-                int tick = 0;
-                user.Tick += (s, e) =>
-                {
-                    tick++;
-                    if (tick == 1)
+            {
+                // The non-empty folder is refused; once the file is removed Next goes on.
+                DialogResult result = Answer(page,
+                    () =>
                     {
                         page.DestinationFolder = root;
                         Forms.Next(page);
-                    }
-                    else if (tick == 3)
-                    {
-                        stayed = page.Visible;
+                    },
+                    () =>
+                    {
                         File.Delete(Path.Combine(taken, "file.txt"));
                         Forms.Next(page);
-                    }
-                    else if (tick > 50)
-                        page.Close();
-                };
-                // Past tick 50, about five seconds at a 100 ms interval, the handler closes the
-                // page so a page that never accepts cannot hang the test.
-                user.Start();
-
-                Assert.Equal(DialogResult.Yes, page.ShowDialog());
-                Assert.True(stayed);
+                    });
+
+                Assert.Equal(DialogResult.Yes, result);
                 // The accepted folder is the chosen root with the page's two constructor arguments
                 // appended as sub folders.
                 Assert.Equal(taken, page.DestinationFolder);
@@ -96,13 +135,18 @@
         [Fact]
         public void OptionRefusesNextUntilNasOrSharePointIsChosen()
         {
-            using (FormOptional page = Shown(new FormOptional()))
+            using (FormOptional page = new FormOptional())
             {
                 // With neither option chosen Next is refused; choosing radioButtonSharePoint lets
                 // it through and sets ScanOption to "2".
-                Assert.Equal(DialogResult.None, Forms.Next(page));
-                Forms.Control<RadioButton>(page, "radioButtonSharePoint").Checked = true;
-                Assert.Equal(DialogResult.Yes, Forms.Next(page));
+                DialogResult result = Answer(page,
+                    () => Assert.Equal(DialogResult.None, Forms.Next(page)),
+                    () =>
+                    {
+                        Forms.Control<RadioButton>(page, "radioButtonSharePoint").Checked = true;
+                        Assert.Equal(DialogResult.Yes, Forms.Next(page));
+                    });
+                Assert.Equal(DialogResult.Yes, result);
                 Assert.Equal("2", page.ScanOption);
             }
         }
@@ -110,14 +154,32 @@
         [Fact]
         public void AddressesRefusesAnEmptyApplianceAddress()
         {
-            using (FormAddresses page = Shown(new FormAddresses()))
+            using (FormAddresses page = new FormAddresses())
             {
                 // An empty appliance box is refused; once it holds an address Next goes on and the
                 // page reports the same text.
-                Assert.Equal(DialogResult.None, Forms.Next(page));
-                Forms.Control<TextBox>(page, "ApplianceTextBox").Text = "127.0.0.1";
-                Assert.Equal(DialogResult.Yes, Forms.Next(page));
+                DialogResult result = Answer(page,
+                    () => Assert.Equal(DialogResult.None, Forms.Next(page)),
+                    () =>
+                    {
+                        Forms.Control<TextBox>(page, "ApplianceTextBox").Text = "127.0.0.1";
+                        Assert.Equal(DialogResult.Yes, Forms.Next(page));
+                    });
+                Assert.Equal(DialogResult.Yes, result);
                 Assert.Equal("127.0.0.1", page.ApplianceAddress);
+            }
+        }
+
+        [Fact]
+        public void UserAccountGoesOnWithoutACustomAccount()
+        {
+            using (FormUserAccount page = new FormUserAccount())
+            {
+                // Without the custom account option Next goes on and no user name is set.
+                DialogResult result = Answer(page,
+                    () => Assert.Equal(DialogResult.Yes, Forms.Next(page)));
+                Assert.Equal(DialogResult.Yes, result);
+                Assert.Null(page.UserName);
             }
         }
 
@@ -129,13 +191,8 @@
             new UserAccount { UserName = "svcadmin", DomainName = Environment.MachineName, Password = "Secret1", Privilege = UserPrivilege.Administrator }.Create();
             new UserAccount { UserName = "svcuser", DomainName = Environment.MachineName, Password = "Secret2", Privilege = UserPrivilege.User }.Create();
 
-            using (FormUserAccount page = Shown(new FormUserAccount()))
-            {
-                // Without the custom account option Next goes on and no user name is set.
-                Assert.Equal(DialogResult.Yes, Forms.Next(page));
-                Assert.Null(page.UserName);
-
-                page.CustomAccountChecked = true;
+            using (FormUserAccount page = new FormUserAccount())
+            {
                 Func<string, string, string, DialogResult> next = (account, password, confirm) =>
                 {
                     Forms.Control<TextBox>(page, "textBoxAccount").Text = account;
@@ -146,12 +203,15 @@
                 // Refused in turn: empty password, a confirmation that differs, an unknown
                 // account, an account that is not an administrator, a wrong password. The .\ form
                 // is accepted and stored with the machine name in place of the dot.
-                Assert.Equal(DialogResult.None, next("svcadmin", "", ""));
-                Assert.Equal(DialogResult.None, next("svcadmin", "Secret1", "Secret"));
-                Assert.Equal(DialogResult.None, next("nobody", "Secret1", "Secret1"));
-                Assert.Equal(DialogResult.None, next("svcuser", "Secret2", "Secret2"));
-                Assert.Equal(DialogResult.None, next("svcadmin", "wrong", "wrong"));
-                Assert.Equal(DialogResult.Yes, next(".\\svcadmin", "Secret1", "Secret1"));
+                DialogResult result = Answer(page,
+                    () => page.CustomAccountChecked = true,
+                    () => Assert.Equal(DialogResult.None, next("svcadmin", "", "")),
+                    () => Assert.Equal(DialogResult.None, next("svcadmin", "Secret1", "Secret")),
+                    () => Assert.Equal(DialogResult.None, next("nobody", "Secret1", "Secret1")),
+                    () => Assert.Equal(DialogResult.None, next("svcuser", "Secret2", "Secret2")),
+                    () => Assert.Equal(DialogResult.None, next("svcadmin", "wrong", "wrong")),
+                    () => Assert.Equal(DialogResult.Yes, next(".\\svcadmin", "Secret1", "Secret1")));
+                Assert.Equal(DialogResult.Yes, result);
                 Assert.Equal(Environment.MachineName + "\\svcadmin", page.UserName);
                 Assert.Equal("Secret1", page.Password);
             }
